Building an object search query does much more work than its size calls for. Each added item, field term and bracketed value copies everything collected so far, the same search value is escaped again for every field, and producing the final string walks each group of items twice while building several layers of temporary strings. The cost grows with the square of the number of items or values, and it is paid on every search. Make adding criteria and producing the query string scale roughly linearly. The resulting query text, grouping, skipped criteria and exceptions must stay exactly as they are.

The builder collects search criteria and turns them into one slash-separated query string. All of its collecting goes through `ArrayCode.Append` with a `ref` array. The code relies on the length of those arrays as the number of items, for example in `i < _queryItems.Length`, so there can be no spare capacity. An array cannot grow in place, so every append has to allocate a longer array and copy the existing elements into it.

That makes collecting quadratic. Adding 1000 items to `_queryItems` one at a time copies 0 + 1 + ... + 999 references, which is 499,500 copies, plus 1000 array allocations. The same pattern appears in `BuildFieldQuery` for the terms, in the multi-value `AddQueryItem` for the bracketed values, and twice in `GetQueryString`, for the queries of a group and for the finished groups.

The strings have a similar problem. For one value, `BuildFieldQuery` formats each term, joins the terms, and hands the result to `EncloseQueryWithBrackets`, which formats it again with a leading slash. The caller then trims that slash off, and finally all values are joined once more. The text of a term is therefore copied about five times before `AddRawQuery` receives it. `EscapeString(query_value)` also runs inside the field loop, although the value is the same for every field.

This code matters because it sits on the search path: the connector's `SearchView` calls `GetQueryString` on the builder it is given and searches with the result. The network call probably dominates a small search, but a search over many values and fields pays the quadratic part on the client each time, and none of that work is needed.

The fix is to use growable containers. `_queryItems` becomes a `List<QueryItem>`, which grows by enlarging its capacity in steps, so adding is constant time on average. The query text goes straight into a `StringBuilder`. I considered keeping the arrays and presizing them, since the number of fields and values is known, but that would not help `_queryItems`, whose final size is unknown, and it would leave the layered formatting and joining in place.

For the field terms I replace `BuildFieldQuery` with `AppendFieldQuery`, which writes into a builder that the caller supplies and escapes the value once before the loop. The brackets are then just two appends around that call, so `EncloseQueryWithBrackets` and the trimming of its leading slash have no purpose any more. Both helpers are private and static, so nothing outside the class can depend on them. I keep `ArrayCode.Length(field_names)` for the field count, because the present code calls the same helper on `_queryItems`, which has no initial value, so it must treat null as zero. Null fields therefore still give an empty field query.

Take the fields Title and Ref, the values "x" and "y", a contains comparison and an and-search. Today this makes four term appends and two value appends, and escapes four times. The result is `bropen/Title/contains/x/or/Ref/contains/x/brclose/and/bropen/Title/contains/y/or/Ref/contains/y/brclose`. The new code produces the same text in one builder and escapes twice, once per value.

One detail in this method needs care. `FieldComparisonTypeToName` is called inside the loop today, so it never runs when `RemoveEmptyValues` leaves nothing. It probably throws for an unsupported comparison, and moving it in front of the loop would make that exception appear for an empty search that is silently ignored now. I therefore return early when no values are left and only then look up the name. Returning early is equivalent, because the joined string would be empty and `AddRawQuery` adds nothing for an empty string.

The separator between bracketed values can be decided by checking whether the builder already holds text, because every value writes at least its brackets. That check would be wrong in the other two places. In the field loop the builder already holds `bropen/` before the first term, and in `GetQueryString` an empty object name writes nothing, yet a separator still has to follow it, as `string.Join` does today. There I test the index instead.

`GetQueryString` today finds the end of a group with one inner loop, walks the group again with a second one, and repositions the shared index `i` after each. A single pass is enough if it remembers the current group name and whether that group has already written a query. When the name changes, it writes a slash and the new name. For each query it writes `/` before the first one in the group and `/and/` before the later ones.

The comparison has to stay against the first name in the group, not against the previous item. The present code compares each item with `object_name` from the start of the group, and that is also the spelling that reaches the output. Keeping `group_name` unchanged until a new group starts preserves both. I also keep `string.Compare` with its ignore-case argument, because another comparison could group some names differently.

As an example, take the items docs with "A", DOCS with "B", tasks with "Due/", and docs with "C". The present code forms three groups, skips "Due/" because it ends in a slash, and returns `docs/A/and/B/tasks/docs/C`. The single pass writes docs, `/A`, `/and/B`, `/tasks`, then `/docs` and `/C`, which is the same string. The last docs stays a separate group because tasks stands between the two.

I leave two small costs alone on purpose. `EndsWith("/")` is a culture-sensitive check, and a plain look at the last character would be faster, but the two can disagree for text that ends in characters the culture ignores. The final `TrimEnd('/')` also stays on the finished string, since object names or queries may bring in trailing slashes of their own. Both are linear, so they do not affect how the cost scales. The exception for an empty builder keeps its type and message and now depends on the list's `Count`.

Tests should pin down exact output rather than timing. They should cover several fields with several values under both and-search and or-search, null fields, and an empty value list combined with an unsupported comparison. For `GetQueryString` they should cover neighbouring names that differ only in case, an object that returns after another one, a group whose only query ends in a slash, an empty object name in first position, and the exception when nothing has been added. Calling `GetQueryString` twice on the same builder should also return the same text, because it only reads the list and uses a fresh `StringBuilder` for each call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PriraTor.PluginUtils.Common;
 using PriraTor.Plugins.VelviNixECM.RenbeVia;
@@ -62,38 +64,32 @@
         #region " Static Methods - Private "
 
         /// <summary>
-        /// Builds field query.
-        /// </summary>
+        /// Appends a field query to the query that is being built.
+        /// </summary>
+        /// <param name="builder">The builder that receives the field query.</param>
         /// <param name="field_names">The field names.</param>
         /// <param name="comparison">The comparison.</param>
         /// <param name="query_value">The query value.</param>
         /// <param name="and_search">The and search.</param>
-        /// <returns></returns>
-        private static string BuildFieldQuery(string[] field_names, string comparison, string query_value, bool and_search)
-        {
-            var queries = new string[0];
-
-            for (int i = 0; i < ArrayCode.Length(field_names); i++)
-            {
+        private static void AppendFieldQuery(StringBuilder builder, string[] field_names, string comparison, string query_value, bool and_search)
+        {
+            // The value is the same in every term, so it is escaped once for all fields.
+            var escaped_value = EscapeString(query_value);
+            var separator = and_search ? "/and/" : "/or/";
+            var field_count = ArrayCode.Length(field_names);
+
+            // Two terms give "Title/contains/x/or/Ref/contains/x"; no fields append nothing.
+            for (int i = 0; i < field_count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+
                 // Each field gets its own term with the same value; for example fields {Title,
                 // Ref} with "x" give "Title/contains/x" and "Ref/contains/x".
-                ArrayCode.Append(ref queries, String.Format("{0}/{1}/{2}", field_names[i], comparison, EscapeString(query_value)));
-            }
-
-            // Two terms joined give "Title/contains/x/or/Ref/contains/x"; no fields give an empty
-            // string.
-            return string.Join(and_search ? "/and/" : "/or/", queries);
-        }
-
-        /// <summary>
-        /// Encloses the query with brackets.
-        /// </summary>
-        /// <param name="query_string">The query string.</param>
-        /// <returns></returns>
-        private static string EncloseQueryWithBrackets(string query_string)
-        {
-            // The result starts with a slash, which callers trim when it would lead the query.
-            return string.Format("/bropen/{0}/brclose", query_string);
+                builder.Append(field_names[i]).Append('/').Append(comparison).Append('/').Append(escaped_value);
+            }
         }
 
         #endregion
@@ -101,7 +97,7 @@
         #region " Member Variables - Private "
 
         /// <summary>The query items.</summary>
-        private QueryItem[] _queryItems;
+        private readonly List<QueryItem> _queryItems = new List<QueryItem>();
 
         #endregion
 
@@ -212,24 +208,35 @@
         /// <param name="and_search">Specifies whether an And (true) or an Or (false) search should be performed.</param>
         public void AddQueryItem(string object_name, string[] query_fields, string[] query_values, FieldComparisonTypes comparison_type, bool and_search)
         {
-            var currQuery = new string[0];
             // Blank values are dropped first, so they never produce an empty bracketed term.
             query_values = ArrayCode.RemoveEmptyValues(query_values);
 
+            // If no values are left nothing is added, and the comparison type is not looked at.
+            if (query_values.Length == 0)
+            {
+                return;
+            }
+
+            var comparison = FieldComparisonTypeToName(comparison_type);
+            var separator = and_search ? "/and/" : "/or/";
+            var builder = new StringBuilder();
+
             foreach (var query_string in query_values)
             {
+                // Two values give "bropen/A/brclose/and/bropen/B/brclose".
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
                 // Within a single value the fields are always OR-ed; and_search only decides how
                 // the separate values are joined.
-                var query = BuildFieldQuery(query_fields, FieldComparisonTypeToName(comparison_type), query_string, false);
-
-                // Two values give "bropen/A/brclose/and/bropen/B/brclose".
-                query = EncloseQueryWithBrackets(query).TrimStart('/');
-
-                ArrayCode.Append(ref currQuery, query);
-            }
-
-            // If no values are left the joined string is empty, and AddRawQuery then adds nothing.
-            AddRawQuery(object_name, string.Join(and_search ? "/and/" : "/or/", currQuery));
+                builder.Append("bropen/");
+                AppendFieldQuery(builder, query_fields, comparison, query_string, false);
+                builder.Append("/brclose");
+            }
+
+            AddRawQuery(object_name, builder.ToString());
         }
 
         /// <summary>
@@ -247,7 +254,7 @@
                 qi.ObjectName = object_name;
                 qi.QueryString = raw_query;
 
-                ArrayCode.Append(ref _queryItems, qi);
+                _queryItems.Add(qi);
             }
         }
         
@@ -258,71 +265,45 @@
         /// <exception cref="System.Exception">No query items found</exception>
         public string GetQueryString()
         {
-            if (ArrayCode.Length(_queryItems) == 0)
+            if (_queryItems.Count == 0)
                 throw new Exception("No query items found");
 
-            var queryString = new string[0];
+            var builder = new StringBuilder();
+            string group_name = null;
+            var has_query = false;
 
             // Items are grouped only when neighbouring items share an object name, compared
             // without regard to case. The same object added again later, after another object,
             // forms a separate group.
-            for (int i = 0; i < _queryItems.Length; i++)
-            {
-                var object_name = _queryItems[i].ObjectName;
-
-                var start_i = i;
-                var end_i = i;
-
-                var brk = false;
-
-                //Move through the items looking for the next query string with a different object name
-                for ( ; ((!brk) && (i < _queryItems.Length)) ; i++)
+            for (int i = 0; i < _queryItems.Count; i++)
+            {
+                var qitem = _queryItems[i];
+
+                // Items are compared with the first name of the current group, which is also the
+                // name that is written. Groups are joined with '/'.
+                if (i == 0 || string.Compare(group_name, qitem.ObjectName, true) != 0)
                 {
-                    var qitem = _queryItems[i];
-
-                    //Only look for differences while we are looking for different object names (otherwise count as part of query string)
-                    brk = string.Compare(object_name, qitem.ObjectName, true) != 0;
-
-                    if (!brk)
+                    if (i > 0)
                     {
-                        end_i = i;
+                        builder.Append('/');
                     }
-                }
-
-                //Append all of the query strings together that have the same object name
-                var obj_query_string = new string[0];
-
-                for (i = start_i; i <= end_i; i++)
-                {
-                    var q_item = _queryItems[i];
-
-                    // Queries ending in '/' come from empty date criteria and are skipped, so the
-                    // object name appears alone.
-                    if (!q_item.QueryString.EndsWith("/"))
-                    {
-                        ArrayCode.Append(ref obj_query_string, q_item.QueryString);
-                    }
+
+                    group_name = qitem.ObjectName;
+                    has_query = false;
+                    builder.Append(group_name);
                 }
                                 
-                //Move back one step so next query is start at correct place
-                i = end_i;
-
-                // For example, docs with "A" and "B" gives "docs/A/and/B"; groups are then joined
-                // with '/'.
-                var combined_string = object_name;
-
-                if (ArrayCode.Length(obj_query_string) > 0)
+                // Queries ending in '/' come from empty date criteria and are skipped, so a group
+                // with no other query is just the object name.
+                if (!qitem.QueryString.EndsWith("/"))
                 {
-                    var combined_query = string.Join("/and/", obj_query_string);
-                    combined_string += "/" + combined_query;
+                    // For example, docs with "A" and "B" gives "docs/A/and/B".
+                    builder.Append(has_query ? "/and/" : "/").Append(qitem.QueryString);
+                    has_query = true;
                 }
-
-                //Append all all queries together
-                ArrayCode.Append(ref queryString, combined_string);
-
-            }
-
-            return String.Join("/", queryString).TrimEnd('/');
+            }
+
+            return builder.ToString().TrimEnd('/');
         }
 
         #endregion
